The geometry tests spell out every expected outline and quad corner as a chain of vector constructor calls on one long line, so it is hard to compare the coordinates with the shape being tested. Please make these point lists read as plain coordinates, keeping every existing value and its order. The written-back quad also has a gap: its first submesh is checked only for positions and its second only for uvs. Check both attributes for both submeshes, so that a mix-up in either one is caught. This concerns tests only; no library behaviour should change.

The outline assertions carry their meaning entirely in the coordinates and their order. For the L shape built from "#." over "##", the expected list is six corners, and each is wrapped in its own `new Vector2(...)` inside a `new[] { ... }`. The digits that matter are a small part of the line. The ring test has the same problem twice, once for the outer square and once for the hole, and there the direction of travel is exactly what a reader wants to check.

`TwoSubmeshQuad` repeats the pattern with four `Vector3` positions and four `Vector2` uvs. The positions and uvs correspond one to one: a vertex at (1, 0, 0) has uv (1, 0), and one at (0, 0, 1) has uv (0, 1). That relation should be obvious from the two initializers, yet the constructor names push the matching numbers apart.

I want one small way to write a point list, used everywhere a list of corners appears. A pair of private static overloads called `Points` does this, one taking coordinate pairs and one taking triples, each as a `params` array of tuples. The number of coordinates picks the overload, so no separate names are needed. The tests already use `out var`, which needs the same language version as tuple literals, and the conversion itself is a LINQ `Select` followed by `ToArray`.

I considered leaving the constructors and only breaking the lists over several lines. That shortens the lines but keeps all the noise, and a six-corner outline becomes a tall block that is no easier to trace. Parsing coordinates out of a string would be terser still, but it moves typing mistakes from compile time to run time, which is a poor trade in a test. Comparing tuples instead of vectors would mean converting the actual values as well, and then the assertion would no longer compare the vectors themselves.

The return types matter. `Points` returns `Vector2[]` or `Vector3[]`, the same types the implicitly typed arrays have today, so `Assert.Equal` sees the same static type for its expected argument and compares elements in order as before. Integer literals such as `(0, 2)` convert implicitly to a pair of floats. For that corner the present line evaluates `new Vector2(0, 2)`, and the helper builds `new Vector2(p.x, p.y)` with x 0 and y 2, which is the same value in the same position. The one call to avoid is `Points()` with no arguments, because neither overload would be preferred; no list here is empty.

The assertions on the written quad have a real gap. Submesh 0 is compared only by position and submesh 1 only by uv. If a write gave the first triangle's middle corner the uv (1, 0) instead of (0, 1), the position comparison would still pass, since it never looks at uvs there. Unless the wrong value also reached a corner of the second triangle, nothing in these assertions would notice.

The missing expectations follow directly from the quad. The triangle 0, 2, 3 has uvs (0, 0), (0, 1), (1, 1), and the triangle 0, 3, 1 has positions (0, 0, 0), (1, 0, 1), (1, 0, 0). With those in place, the faulty write above fails on its second element: (0, 1) is expected and (1, 0) is found. The vertex count, submesh count and bounds checks stay as they are, and the two existing corner comparisons keep their values.

While doubling those comparisons I also read `written.vertices` and `written.uv` into locals first. In Unity these properties hand back a fresh copy of the array on each access, so indexing them inside the lambda copies the whole array once per corner. With four vertices the cost is trivial, but the local names make the four assertions easier to scan. Both are read after `collection.Write(written)`, and the assertions do not modify the mesh, so they hold the same data the lambdas fetch today.

@@ -25,6 +25,18 @@
     [Collection("Unity")]
     public class GeometryTests
     {
+        // Point lists written as plain coordinates, kept in the order given: pairs give Vector2,
+        // triples give Vector3.
+        static Vector2[] Points(params (float x, float y)[] points)
+        {
+            return points.Select(p => new Vector2(p.x, p.y)).ToArray();
+        }
+
+        static Vector3[] Points(params (float x, float y, float z)[] points)
+        {
+            return points.Select(p => new Vector3(p.x, p.y, p.z)).ToArray();
+        }
+
         // n×n vertices on the XZ plane, vertex (i,0,j) at index j*n+i, normal +Y, uv (i,j)/(n-1).
         static Mesh Grid(int n, float centreHeight = 0f, float centreUvShift = 0f)
         {
@@ -143,16 +155,16 @@
             var l = Outlines(new[] { "#.", "##" }, out var lHoles);
             Assert.Single(l);
             Assert.False(l[0].isHole);
-            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(1, 2), new Vector2(1, 1), new Vector2(2, 1), new Vector2(2, 0) }, l[0].vertices);
+            Assert.Equal(Points((0, 0), (0, 2), (1, 2), (1, 1), (2, 1), (2, 0)), l[0].vertices);
             Assert.Empty(lHoles[0]);
 
             // The outer square runs up, right, down while the hole runs up, left, down, turning
             // the opposite way; outline 0 lists the hole as polygon 1.
             var ring = Outlines(new[] { "###", "#.#", "###" }, out var ringHoles);
             Assert.Equal(2, ring.Count);
-            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 3), new Vector2(3, 3), new Vector2(3, 0) }, ring[0].vertices);
+            Assert.Equal(Points((0, 0), (0, 3), (3, 3), (3, 0)), ring[0].vertices);
             Assert.True(ring[1].isHole);
-            Assert.Equal(new[] { new Vector2(2, 1), new Vector2(2, 2), new Vector2(1, 2), new Vector2(1, 1) }, ring[1].vertices);
+            Assert.Equal(Points((2, 1), (2, 2), (1, 2), (1, 1)), ring[1].vertices);
             Assert.Equal(new[] { 1 }, ringHoles[0]);
         }
 
@@ -160,9 +172,9 @@
         static Mesh TwoSubmeshQuad()
         {
             var mesh = new Mesh {
-                vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) },
+                vertices = Points((0, 0, 0), (1, 0, 0), (0, 0, 1), (1, 0, 1)),
                 normals = Enumerable.Repeat(Vector3.up, 4).ToArray(),
-                uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
+                uv = Points((0, 0), (1, 0), (0, 1), (1, 1)),
             };
             // The submesh count must be 2 before SetTriangles fills index 1; both triangles share
             // the diagonal between vertices 0 and 3.
@@ -192,8 +204,13 @@
             collection.Write(written);
             Assert.Equal(4, written.vertexCount);
             Assert.Equal(2, written.subMeshCount);
-            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) }, written.GetTriangles(0).Select(i => written.vertices[i]));
-            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0) }, written.GetTriangles(1).Select(i => written.uv[i]));
+            // Mesh.vertices and Mesh.uv copy the whole array on each access, so each is read once.
+            var positions = written.vertices;
+            var uvs = written.uv;
+            Assert.Equal(Points((0, 0, 0), (0, 0, 1), (1, 0, 1)), written.GetTriangles(0).Select(i => positions[i]));
+            Assert.Equal(Points((0, 0), (0, 1), (1, 1)), written.GetTriangles(0).Select(i => uvs[i]));
+            Assert.Equal(Points((0, 0, 0), (1, 0, 1), (1, 0, 0)), written.GetTriangles(1).Select(i => positions[i]));
+            Assert.Equal(Points((0, 0), (1, 1), (1, 0)), written.GetTriangles(1).Select(i => uvs[i]));
             Assert.Equal(new Bounds(new Vector3(0.5f, 0, 0.5f), new Vector3(1, 0, 1)), written.bounds);
         }
 
